Only the partners menu item is tested for clearing the "next round" item when a new game starts. The three-player, two-player and classic new-game items could leave it enabled after a finished round, and the test would not notice. Every new-game item should be covered.

MenuStartsPartnersThreeAndTwoPlayerGames ends a round in the first game with a rising rack and CallRackO. It checks that miNextRound is enabled, clicks miPartners_Click, and checks that the item is disabled again. The comment there says a new game from the menu must disable the item. After that, the test clicks mi3PlayerGame_Click, mi2PlayerGame_Click and miNewClassicGame_Click but never looks at miNextRound. For mi3PlayerGame_Click and mi2PlayerGame_Click, the game being replaced has no ended round, so the item is not even enabled at that point. Before miNewClassicGame_Click the two-player round has ended, but nothing checks the item after the click. If any of these three handlers forgot to reset the item, the test would still pass, and the player could "continue" a round the new game never had.

I end a round in each game before the next new-game item is clicked. I assert that miNextRound is enabled, click, and assert that it is disabled. The assert before the click matters: without it, the assert after the click could pass only because the item was never enabled. I reuse the same InitializeHand(1..10) plus CallRackO pattern the test already uses, because a rising rack is the one way the file already relies on to end a round. Writing a separate test per menu item would repeat the setup four times, while the existing test already walks through the partners, three-player, two-player and classic items in order.

The partners game must now end its round before mi3PlayerGame_Click. The showPlayerIndex press in that game happens earlier, so its expected value of 2 is unaffected. The later press in the two-player game still expects 1 at round end, as before. Ten cards of 1 to 10 fit within a Max of 50, so the three-player rack is valid as well. The two-player round already ends before the classic-game click, so that place only needs the two asserts.

Take the case where mi2PlayerGame_Click keeps miNextRound enabled. Today the test passes, because the item is disabled beforehand and never checked afterwards. With the new checks, the three-player round ends, the item is enabled, and after mi2PlayerGame_Click the item is still enabled, so Assert.False fails. The same holds for miNewClassicGame_Click after the two-player round ends.

@@ -69,12 +69,22 @@
                 TestSupport.Press(form, gu.R_PAWNS_2_PARTNERS);
                 Assert.Equal(2, TestSupport.Get<int>(form, "showPlayerIndex"));
 
+                // Every new-game item must clear an ended round, so each game ends its round
+                // before the next item is clicked.
+                game.HumanPlayer.InitializeHand(1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+                game.CallRackO(game.HumanPlayer);
+                Assert.True(TestSupport.Get<MenuItem>(form, "miNextRound").Enabled);
                 TestSupport.Click(form, "mi3PlayerGame_Click");
+                Assert.False(TestSupport.Get<MenuItem>(form, "miNextRound").Enabled);
                 game = TestSupport.Get<Game>(form, "game");
                 // All three values sit in one array, so a failure shows all of them at once.
                 Assert.Equal(new object[] { 3, false, 50 }, new object[] { game.NumPlayers, game.IsPartnership, game.Max });
 
+                game.HumanPlayer.InitializeHand(1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+                game.CallRackO(game.HumanPlayer);
+                Assert.True(TestSupport.Get<MenuItem>(form, "miNextRound").Enabled);
                 TestSupport.Click(form, "mi2PlayerGame_Click");
+                Assert.False(TestSupport.Get<MenuItem>(form, "miNextRound").Enabled);
                 game = TestSupport.Get<Game>(form, "game");
                 Assert.Equal(2, game.NumPlayers);
                 // At round end the empty third pawn slot shows no rack.
@@ -84,7 +94,10 @@
                 TestSupport.Press(form, gu.R_PAWNS[2]);
                 Assert.Equal(1, TestSupport.Get<int>(form, "showPlayerIndex"));
 
+                // The two-player round has ended, so the classic game must clear it as well.
+                Assert.True(TestSupport.Get<MenuItem>(form, "miNextRound").Enabled);
                 TestSupport.Click(form, "miNewClassicGame_Click");
+                Assert.False(TestSupport.Get<MenuItem>(form, "miNextRound").Enabled);
                 game = TestSupport.Get<Game>(form, "game");
                 Assert.Equal(new object[] { 4, false }, new object[] { game.NumPlayers, game.IsPartnership });
             }
